When a printed document is released onto a snapping surface, its clone is removed and nothing else learns of it. Let other code be told of that release, including which source prefab was printed and which surface received it, so activities can react to placement. The existing cleanup must stay as it is.

OnReleaseSnappingObject receives the surface the clone was released on, but only unregisters the clone from the replay manager and destroys it. Both parameters go unused, so the one moment when a printed document is known to have been placed somewhere passes silently. The tracker settings for printing hold on to the clone's transform, and the most that code can see is that transform dying, which says nothing about the surface. The object that gets the callback is the natural place to pass the news on.

I want an instance event on PrintedDocumentRep that carries the source prefab and the surface. The prefab is the better identity to hand out: the clone is on its way out, while originalPrefab is already public and is what the tracker code compares with its own prefabToGrab. Passing the component itself is the obvious alternative, but a listener would then have to reason about whether that object is still alive. Adding a callback parameter to Create would burden both PrintItem callers with something they do not need, whereas an event leaves their calls valid.

Order matters. I keep the unregistering and the Destroy call first and raise the event last, so a listener that throws cannot leave the clone or its replay entry behind. Unity defers Destroy to the end of the frame, so a listener that also looks at the clone during the call still finds it. The event has to tolerate having no subscribers, which is the situation for all existing code.

Take a prefab named Plan released on a surface called Wall. Today the clone is unregistered and destroyed, and nobody hears about Wall. With the event, the same cleanup happens and a subscriber then receives the Plan prefab and Wall, once for that callback. Without a subscriber the outcome is the same as now. A test should pin down both cases, check that the prefab passed is the source and not the clone, and confirm that a throwing listener does not prevent the cleanup.

@@ -21,6 +21,12 @@
         public GameObject targetDefaultObject;
 
         public GameObject originalPrefab { get; private set; }
+
+        // Raised when the clone is released onto a snapping surface. It passes the source prefab,
+        // not the clone, because the clone is already being destroyed by then, and the surface
+        // that received it.
+        public event System.Action<GameObject, SnappingSurface> releasedOnSurface;
+
         ITargetDefault _targetDefault;
 
         public bool active {
@@ -93,9 +99,14 @@
 
         void OnReleaseSnappingObject(Transform transform, SnappingSurface surface) {
             // The clone's replay entry is removed before the clone is destroyed, and this object
-            // itself stays.
+            // itself stays. Listeners are told last, so one that throws cannot leave the clone or
+            // its replay entry behind.
             ReplayManager.instance.Unregister(targetDefaultObject.GetComponent<IReplayable>());
             Destroy(targetDefaultObject);
+
+            // Nobody has to listen; the cleanup above is complete without it.
+            if (releasedOnSurface != null)
+                releasedOnSurface(originalPrefab, surface);
         }
     }
 }
